Holding a digital PTZ hotkey moves the picture at one fixed pace. Every repeat of a held pan, tilt or zoom key makes a single step, however long the key stays down, so crossing a strongly zoomed picture is slow, while a coarser step would spoil fine positioning.

Views should be able to opt in to held pan, tilt and zoom hotkeys that gradually speed up, choosing both how fast they may get and how quickly they get there. Nonsensical settings should be refused. A short tap must stay a fine movement, each new press should start slow again, and views that set nothing must behave as today.

The present handler gives each directional and zoom hotkey its own call to DoWhileAsync, with a callback and the value 50. Inside the callback there is exactly one call through the dispatcher, such as PanAndTilt(0, 1, AssociatedObject) for the right key or ZoomIn(AssociatedObject) for zoom in. Nothing in that callback knows how many times it has already run, so the first repeat and the hundredth do the same amount of work.

That is the root of the awkwardness. Speed here is the product of two fixed things: one step per repeat, and the constant 50 that is probably an interval in milliseconds. An operator who wants to nudge the picture and one who wants to travel right across it get the same pace, and the view that hosts the behavior has no say in it.

The simplest remedy would be to make the 50 configurable. I decide against that because it only moves the compromise: a shorter interval makes long travel quicker but also makes a brief tap overshoot. What separates the two uses is how long the key is held, so the pace should depend on that rather than on a different constant.

Passing larger numbers to PanAndTilt is the other obvious route. The calls in these lines only ever use 0, 1 and -1, so I cannot tell from them whether the service treats the arguments as amounts or merely as directions. ZoomIn and ZoomOut take only the element and have no amount to scale at all. Repeating the existing call several times within one repeat avoids both questions, and it treats panning, tilting and zooming alike.

So I introduce two integer dependency properties next to IsEnabledProperty. MaxStepsPerRepeat is the ceiling on steps in one repeat, and RepeatsPerExtraStep says how many repeats have to pass before one more step is added. Dependency properties are the natural form because the behavior already exposes IsEnabled that way, and a view can then set or bind them in markup.

The defaults matter most for existing views. MaxStepsPerRepeat defaults to 1, and GetStepCount takes the smaller of the earned extra steps and MaxStepsPerRepeat - 1, then adds one. With a ceiling of 1 that smaller value is always 0, so the result is 1 on every repeat and the service receives the same single call as now. RepeatsPerExtraStep defaults to 10, which has no effect until the ceiling is raised.

Take the right key with a ceiling of 4 and 10 repeats per extra step. Today forty repeats give forty calls of PanAndTilt(0, 1, AssociatedObject). With the ramp, the first ten repeats make one call each, the next ten make two, the next ten three and the last ten four, which is 10 + 20 + 30 + 40, or one hundred calls. Any later repeat stays at four. A tap that lasts three repeats gives three calls either way, so fine positioning is not lost.

The count of repeats needs a home, and I prefer a local variable in OnHotkeyTriggered over a field. Each trigger then gets its own counter, captured by the callback it starts, and a fresh press begins at zero without any reset code. A field would have to be cleared when a key is released, and this handler sees only triggers, not releases. It would also be shared between two keys that follow one another quickly.

There is one assumption in that choice. If the keyboard's own repeat raises the hotkey event again while the key is down, a second callback with a counter at zero is offered to DoWhileAsync. The service probably ignores a request for a name that is already running, since it is handed the name, and in that case the first callback and its counter carry on. If it restarts instead, the ramp would keep falling back to one step, so this still has to be checked against the service.

Threading decides where the settings are read. The present callbacks go through Dispatcher.Invoke, which suggests that the continuous service calls them from another thread, and reading a dependency property from a foreign thread throws. RunHeldSteps therefore computes the step count inside the dispatcher call. The counter itself is incremented in the callback, outside the dispatcher, which is safe as long as the service runs one repeat after another, as a do-while loop probably does.

All steps of one repeat run within a single dispatcher call rather than one call each. That avoids extra trips between threads, and it means a raised ceiling cannot interleave with other interface work halfway through a repeat. The cost is that a release arriving during a repeat still lets the remaining steps of that repeat finish, so the overshoot is bounded by the chosen ceiling. Changing either setting during a hold takes effect on the next repeat, because both are read every time.

Zero and negative values need an answer. A RepeatsPerExtraStep of 0 would divide by zero inside the dispatcher call, and a ceiling of 0 would make a handled hotkey do nothing. Both properties share a validation callback, IsPositive, which makes the property system refuse such values when they are set, and that is far easier to trace than a failure during a key press. Subtracting one from the ceiling before taking the minimum also keeps the arithmetic clear of overflow for very large ceilings.

The six continuous cases keep their names, their 50 and their handled marking; only the body of each callback changes to go through RunHeldSteps. I keep the DoWhileAsync calls in place instead of folding them into a helper, because the cases stay readable and the service is called in the form it already accepts. Restoring the zoom is a single action with nothing to accelerate, so it stays out of this. The comments on the directional and zoom cases describe the direct calls, so they have to be brought in line, as does the description at the top.

A test should use a fake continuous service that keeps the callback and runs it on demand, together with a fake PTZ service that counts calls. With defaults, forty runs must give forty calls for every one of the six hotkeys. With 4 and 10, runs ten and eleven pin the first boundary at one and two calls, and run forty-one must still make four. A second trigger must start at one call again, the pan and tilt signs must be unchanged, and setting either property to 0 must be refused.

@@ -4,8 +4,11 @@
  * IsEnabled is true and the element is loaded. Unloading or disabling cancels the continuous
  * hotkey service's operation. Whenever the bound StreamController changes, it is copied into the
  * digital PTZ service. Directional and zoom hotkeys go to the continuous service with a callback
- * that calls the PTZ service through the dispatcher, while restore zoom calls it once.
+ * that calls the PTZ service through the dispatcher, while restore zoom calls it once. A view can
+ * let held hotkeys speed up by raising MaxStepsPerRepeat: the longer the key is held, the more
+ * steps each repeat makes, until that limit is reached.
  */
+using System;
 using System.Windows;
 using Telvonex.DependencyInjection;
 using Telvonex.MediaEngine.Streaming;
@@ -35,6 +38,25 @@
 		public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
 			"IsEnabled", typeof(bool), typeof(HotkeyDigitalPtzBehavior), new PropertyMetadata(false, OnIsEnabledChanged));
 
+		/// <summary>
+		/// The default of 1 keeps the speed constant for as long as a hotkey is held. Values below 1
+		/// are rejected.
+		/// </summary>
+		public static readonly DependencyProperty MaxStepsPerRepeatProperty = DependencyProperty.Register(
+			"MaxStepsPerRepeat", typeof(int),
+			typeof(HotkeyDigitalPtzBehavior),
+			new PropertyMetadata(1),
+			IsPositive);
+
+		/// <summary>
+		/// Has no effect while MaxStepsPerRepeat is 1. Values below 1 are rejected.
+		/// </summary>
+		public static readonly DependencyProperty RepeatsPerExtraStepProperty = DependencyProperty.Register(
+			"RepeatsPerExtraStep", typeof(int),
+			typeof(HotkeyDigitalPtzBehavior),
+			new PropertyMetadata(10),
+			IsPositive);
+
 		private readonly ICameraHotkeyService cameraHotkeyService;
 		/// <summary>
 		/// All three services are resolved once in the constructor and kept for the life of the
@@ -63,6 +85,26 @@
 		{
 			get { return (bool)GetValue(IsEnabledProperty); }
 			set { SetValue(IsEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Largest number of pan, tilt or zoom steps a held hotkey makes in one repeat. Raise it
+		/// above 1 to let held hotkeys speed up.
+		/// </summary>
+		public int MaxStepsPerRepeat
+		{
+			get { return (int)GetValue(MaxStepsPerRepeatProperty); }
+			set { SetValue(MaxStepsPerRepeatProperty, value); }
+		}
+
+		/// <summary>
+		/// Number of repeats a hotkey has to be held for before each repeat makes one more step.
+		/// Smaller values reach MaxStepsPerRepeat sooner.
+		/// </summary>
+		public int RepeatsPerExtraStep
+		{
+			get { return (int)GetValue(RepeatsPerExtraStepProperty); }
+			set { SetValue(RepeatsPerExtraStepProperty, value); }
 		}
 
 		protected override void Initialize()
@@ -112,17 +154,21 @@
 		/// </summary>
 		private void OnHotkeyTriggered(object sender, Application.Hotkey.HotkeyEventArgs e)
 		{
+			// Captured by the callback started below, so every trigger counts its own repeats and
+			// a new press starts at the slowest speed again.
+			int completedRepeats = 0;
+
 			switch (e.Name)
 			{
 				// Each directional case passes the hotkey name, a callback and 50 to DoWhileAsync.
-				// The callback calls PanAndTilt with the element: the first argument follows the
-				// tilt keys (down 1, up -1) and the second follows the pan keys (left -1, right
-				// 1).
+				// The callback lets RunHeldSteps call PanAndTilt with the element, once or more per
+				// repeat: the first argument follows the tilt keys (down 1, up -1) and the second
+				// follows the pan keys (left -1, right 1).
 				case HotkeyName.PtzPanLeft:
 					e.SetHandled();
 					hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzPanLeft, () =>
 					{
-						Dispatcher.Invoke(() => digitalPtzService.PanAndTilt(0, -1, AssociatedObject));
+						RunHeldSteps(completedRepeats++, () => digitalPtzService.PanAndTilt(0, -1, AssociatedObject));
 					}, 50);
 					break;
 
@@ -130,14 +176,14 @@
 					e.SetHandled();
 					hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzPanRight, () =>
 					{
-						Dispatcher.Invoke(() => digitalPtzService.PanAndTilt(0, 1, AssociatedObject));
+						RunHeldSteps(completedRepeats++, () => digitalPtzService.PanAndTilt(0, 1, AssociatedObject));
 					}, 50);
 					break;
 
 				case HotkeyName.PtzTiltDown:
 					hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzTiltDown, () =>
 					{
-						Dispatcher.Invoke(() => digitalPtzService.PanAndTilt(1, 0, AssociatedObject));
+						RunHeldSteps(completedRepeats++, () => digitalPtzService.PanAndTilt(1, 0, AssociatedObject));
 					}, 50);
 					e.SetHandled();
 					break;
@@ -146,17 +192,17 @@
 					e.SetHandled();
 					hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzTiltUp, () =>
 					{
-						Dispatcher.Invoke(() => digitalPtzService.PanAndTilt(-1, 0, AssociatedObject));
-					}, 50);
-					break;
-
-				// Zoom in and zoom out follow the same pattern, passing the element to ZoomIn or
-				// ZoomOut inside the dispatcher call.
+						RunHeldSteps(completedRepeats++, () => digitalPtzService.PanAndTilt(-1, 0, AssociatedObject));
+					}, 50);
+					break;
+
+				// Zoom in and zoom out follow the same pattern and speed up in the same way, with
+				// RunHeldSteps passing the element to ZoomIn or ZoomOut inside the dispatcher call.
 				case HotkeyName.PtzZoomIn:
 					e.SetHandled();
 					hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzZoomIn, () =>
 					{
-						Dispatcher.Invoke(() => digitalPtzService.ZoomIn(AssociatedObject));
+						RunHeldSteps(completedRepeats++, () => digitalPtzService.ZoomIn(AssociatedObject));
 					}, 50);
 					break;
 
@@ -164,7 +210,7 @@
 					e.SetHandled();
 					hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzZoomOut, () =>
 					{
-						Dispatcher.Invoke(() => digitalPtzService.ZoomOut(AssociatedObject));
+						RunHeldSteps(completedRepeats++, () => digitalPtzService.ZoomOut(AssociatedObject));
 					}, 50);
 					break;
 
@@ -175,6 +221,37 @@
 					e.SetHandled();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Makes all steps of one repeat within a single dispatcher call. The step count is also
+		/// worked out there, because it reads dependency properties and the continuous service may
+		/// run its callback on another thread.
+		/// </summary>
+		private void RunHeldSteps(int completedRepeats, Action step)
+		{
+			Dispatcher.Invoke(() =>
+			{
+				int stepCount = GetStepCount(completedRepeats);
+
+				for (int i = 0; i < stepCount; i++)
+					step();
+			});
+		}
+
+		/// <summary>
+		/// Starts at one step and adds another after every RepeatsPerExtraStep completed repeats,
+		/// up to MaxStepsPerRepeat.
+		/// </summary>
+		private int GetStepCount(int completedRepeats)
+		{
+			int extraSteps = completedRepeats / RepeatsPerExtraStep;
+			return Math.Min(extraSteps, MaxStepsPerRepeat - 1) + 1;
+		}
+
+		private static bool IsPositive(object value)
+		{
+			return (int)value > 0;
 		}
 
 		private static void OnStreamControllerChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
